When a supply check fails, SupplyResult says little about why. IsOK covers both the voltage and the current, yet the only detail a caller can read is CurrentLow. An excessive current, or a voltage on the wrong side of its limits, just shows up as not OK, and the caller has to repeat the limit comparison to explain it.

Let callers ask separately whether the voltage was too low, the voltage too high or the current too high. A reading exactly on one of those limits counts as missed, as in IsOK. IsOK and CurrentLow must keep their present results, and an unrecognised commanded voltage must raise none of these.

IsOK folds several checks into one answer. For a commanded 2.0 it wants the voltage strictly between VDD2V_MIN_VOLTAGE and VDD2V_MAX_VOLTAGE and the current strictly below MAX_CURRENT, and the comment above the cases says that every comparison is strict and that the current limits are shared by all of them. When any of that fails, the caller gets false and nothing more. CurrentLow is the one property that singles out a cause, and it covers only a current below MIN_CURRENT.

That leaves three failures without a name: voltage too low, voltage too high and current too high. They call for different reactions. Too much current suggests a short or a wrongly connected load, while a voltage outside its window points to the supply or its calibration. A caller who wants to tell them apart today has to choose the right pair of voltage limits for the commanded value and compare again, which is the very knowledge this class exists to hold.

I am adding VoltageLow, VoltageHigh and CurrentHigh as read-only boolean properties beside CurrentLow. An enum of causes or a message string would also work, but two limits can be missed at once, for example a sagging voltage together with a high current, and a single cause would have to pick one. Independent booleans report both, and they follow the pattern that CurrentLow already sets, so a reader of the class has nothing new to learn.

The boundary needs care. Since IsOK is strict, a reading exactly on a limit is rejected, so the new properties use <= and >= to be true in precisely that case too. Take a commanded 2.0, a voltage equal to VDD2V_MAX_VOLTAGE and a current comfortably inside its limits. Today IsOK is false and CurrentLow is false, so the result gives no hint. With the change those two answers stay as they are, VoltageHigh is true, and VoltageLow and CurrentHigh are false.

CurrentLow itself does not follow that rule: it uses a plain less-than, so a current equal to MIN_CURRENT does not set it. Making it inclusive would be tidier, but it would change an answer that existing code may depend on, so I leave the comparison alone and say so in its comment. The consequence is that a current sitting exactly on MIN_CURRENT is still the one limit miss that no property names.

For the commanded voltage I keep the same four recognised values, 2.0, 3.0, 3.3 and 5.0, with false for everything else. A commanded 4.0 with any readings gives IsOK false and CurrentLow false today, and afterwards the three new properties are false as well. That is right, because there is no window to measure against. CurrentHigh could technically ignore the commanded voltage, since MAX_CURRENT does not depend on it, but then it would behave differently from CurrentLow on an uncommanded result, and the NaN default would no longer mean that nothing is judged. A NaN reading also sets none of the new properties, because comparisons with NaN are false.

The voltage limits now stand in two places, once in IsOK and once in the new properties. I considered rewriting IsOK as the negation of the properties, but a NaN reading would then pass and a current equal to MIN_CURRENT would be accepted, since neither sets any of them. Both would be regressions in the one property that must not move. So IsOK keeps its own comparisons, and a line in its comment reminds whoever touches the limits to look at the properties too. The file header and the remark on CommandedSupplyVoltage also need to mention the wider set.

EncoderStatusResult and InitModeResult derive from SupplyResult, so they gain the three properties as well. InitModeResult has a constructor that copies SupplyVoltage and SupplyCurrent from another SupplyResult; whether it also carries CommandedSupplyVoltage over still has to be checked, because without it every one of these properties stays false there. It is also worth checking that neither subclass already declares a member with one of the new names, though that would probably amount only to a hiding warning.

A test should walk the four recognised voltages and, for each, place the voltage on the lower limit, on the upper limit and between them, expecting VoltageLow, VoltageHigh and neither respectively. It should put the current on MAX_CURRENT and expect CurrentHigh, then put it on MIN_CURRENT and expect IsOK false with CurrentLow still false. One case with both the voltage and the current out of range should show two properties true together, and the NaN default and a commanded 4.0 should leave all four false.

@@ -2,7 +2,8 @@
  * Reports the measured supply voltage and current against the voltage that was commanded. IsOK
  * checks both readings against limits from GlobalDefinitions that depend on the voltage. Only 2.0,
  * 3.0, 3.3 and 5.0 are recognised, so any other commanded value, including the NaN default, is
- * judged not OK.
+ * judged not OK. VoltageLow, VoltageHigh, CurrentLow and CurrentHigh tell which limit a reading
+ * missed.
  */
 using Quanorix.API.Communication;
 using Quanorix.API.Definitions;
@@ -12,7 +13,7 @@
     public class SupplyResult : BaseResult
     {
         /// <summary>
-        /// NaN means nothing was commanded; it matches no case, so IsOK and CurrentLow both return
+        /// NaN means nothing was commanded; it matches no case, so IsOK and the limit flags all return
         /// false.
         /// </summary>
         public double CommandedSupplyVoltage { get; set; } = double.NaN;
@@ -38,7 +39,7 @@
                 {
                     // Every comparison is strict, so a reading exactly on a limit fails. The
                     // voltage limits change per case, while the current limits are the same in all
-                    // cases.
+                    // cases. The limit flags below use the same limits, so keep them in step.
                     case 2.0: return SupplyVoltage> GlobalDefinitions.VDD2V_MIN_VOLTAGE 
                                     && SupplyVoltage < GlobalDefinitions.VDD2V_MAX_VOLTAGE
                                     && SupplyCurrent < GlobalDefinitions.MAX_CURRENT 
@@ -60,12 +61,44 @@
                 }
             }
         }
+        /// <summary>True when the voltage is on or below the lower limit that IsOK applies.</summary>
+        public bool VoltageLow
+        {
+            get
+            {
+                switch (CommandedSupplyVoltage)
+                {
+                    case 2.0: return SupplyVoltage <= GlobalDefinitions.VDD2V_MIN_VOLTAGE;
+                    case 3.0: return SupplyVoltage <= GlobalDefinitions.VDD3V_MIN_VOLTAGE;
+                    case 3.3: return SupplyVoltage <= GlobalDefinitions.VDD3V3_MIN_VOLTAGE;
+                    case 5.0: return SupplyVoltage <= GlobalDefinitions.VDD5V_MIN_VOLTAGE;
+                    default: return false;
+                }
+            }
+        }
+        /// <summary>True when the voltage is on or above the upper limit that IsOK applies.</summary>
+        public bool VoltageHigh
+        {
+            get
+            {
+                switch (CommandedSupplyVoltage)
+                {
+                    case 2.0: return SupplyVoltage >= GlobalDefinitions.VDD2V_MAX_VOLTAGE;
+                    case 3.0: return SupplyVoltage >= GlobalDefinitions.VDD3V_MAX_VOLTAGE;
+                    case 3.3: return SupplyVoltage >= GlobalDefinitions.VDD3V3_MAX_VOLTAGE;
+                    case 5.0: return SupplyVoltage >= GlobalDefinitions.VDD5V_MAX_VOLTAGE;
+                    default: return false;
+                }
+            }
+        }
         public bool CurrentLow
         {
             get
             {
                 // Flags a current below MIN_CURRENT for any recognised voltage. An unrecognised
-                // commanded voltage gives false, even when the current is low.
+                // commanded voltage gives false, even when the current is low. A current exactly on
+                // MIN_CURRENT also gives false, although IsOK fails it; the other flags include
+                // their limit.
                 switch (CommandedSupplyVoltage)
                 {
                     case 2.0: return SupplyCurrent < GlobalDefinitions.MIN_CURRENT;
@@ -76,5 +109,20 @@
                 }
             }
         }
+        /// <summary>True when the current is on or above the upper limit that IsOK applies.</summary>
+        public bool CurrentHigh
+        {
+            get
+            {
+                switch (CommandedSupplyVoltage)
+                {
+                    case 2.0: return SupplyCurrent >= GlobalDefinitions.MAX_CURRENT;
+                    case 3.0: return SupplyCurrent >= GlobalDefinitions.MAX_CURRENT;
+                    case 3.3: return SupplyCurrent >= GlobalDefinitions.MAX_CURRENT;
+                    case 5.0: return SupplyCurrent >= GlobalDefinitions.MAX_CURRENT;
+                    default: return false;
+                }
+            }
+        }
     }
 }
